When users pick a certificate, the view model gives them only a validity range as text, so they must compare the dates with today's date themselves. A screen cannot mark an unusable certificate or warn that one is about to lapse. The certificate view model should also say whether the certificate is not yet valid or has expired, and how many calendar days remain, as of when the model is created. The existing texts must stay the same.

The view model turns a certificate into display strings, and its constructor fills UserName, Issuer and Valid once. Valid is the only thing that speaks about time, and it is a finished piece of text holding a range. A view can show it but cannot act on it: to grey out an expired entry or warn about one that ends tomorrow, it would have to parse a string or go back to the raw certificate and repeat the comparison. One screen builds a whole collection of these models from the certificates on the system, so stale ones can easily sit beside usable ones.

I want the answer as plain values: IsNotYetValid, IsExpired and DaysUntilExpiry. Extending the Valid text with a word such as "expired" is the other obvious route, but it would alter what users see today, need new translated wording, and still leave a view with nothing but text to test. Separate values let each screen decide how to present the state, and Valid keeps its present content.

The values are worked out in the constructor, like everything else here. The class raises no change notification for its properties, so a getter that reads the clock each time would not refresh a bound view anyway, and could give different answers within one screen. The cost is that a model kept open past the expiry moment still reports the state at its creation, and the property comments say so. I read the clock once and use that reading for all three, so they cannot contradict each other around a boundary. NotBefore and NotAfter come back in local time, so DateTime.Now is the right thing to compare with.

For the day count I compare calendar dates instead of taking whole 24-hour periods, because the range is shown to users as dates. Take a certificate with NotAfter on 2 March 2025 at 08:00, valid since 1 January 2024, with the model created on 1 March 2025 at 20:00. Today the model offers only the range text. With the new values IsNotYetValid is false, IsExpired is false and DaysUntilExpiry is 1, matching a reader's "tomorrow"; a plain time span would give 0, since only twelve hours remain.

If the same certificate is loaded on 2 March at 09:00, IsExpired is true and DaysUntilExpiry is 0. At 07:00 that day the count is also 0 but IsExpired is false, so zero alone must not be read as expired. The count never goes negative. Both end points belong to the validity period, so the comparisons are strict: a moment equal to NotBefore or NotAfter counts as valid.

All three properties are nullable, so a model made without a certificate reports null, not a misleading false or zero. Tests should pin that down, along with one certificate that starts in the future, one that has ended and one that is current, plus a NotAfter early on the following day that yields 1. They need generous margins or dates relative to now, since the constructor reads the real clock. The opening comment speaks only of strings, so it has to cover the new values too.

@@ -1,7 +1,8 @@
 /*
  * Turns an X.509 certificate into display strings: serial number, a subject-derived user name, a
- * readable issuer and a validity range. Each string is computed once, in the constructor, and the
- * certificate itself is kept for later use.
+ * readable issuer and a validity range. It also tells where the certificate stands in that range:
+ * not yet valid, expired, and how many days are left. Everything is computed once, in the
+ * constructor, and the certificate itself is kept for later use.
  */
 using System.Linq;
 
@@ -19,7 +20,23 @@
             UserName = Pharmacy.Common.Business.ThirdParty.UserCertificateManager.FormatSubjectNameAsUserName(x509Certificate2);
             Issuer = FormatIssuer(x509Certificate2);
             Valid = FormatValid(x509Certificate2);
+
+            // One reading of the clock, so that the three values cannot contradict each other.
+            // NotBefore and NotAfter are local times and both still belong to the validity period.
+            var now = System.DateTime.Now;
+            IsNotYetValid = now < x509Certificate2.NotBefore;
+            IsExpired = now > x509Certificate2.NotAfter;
+            DaysUntilExpiry = CountDaysUntilExpiry(x509Certificate2, now);
+
             X509Certificate2 = x509Certificate2;
+        }
+
+        private int CountDaysUntilExpiry(System.Security.Cryptography.X509Certificates.X509Certificate2 x509Certificate2, System.DateTime now)
+        {
+            // Calendar days, to agree with the dates shown to the user: a certificate that ends
+            // tomorrow morning has 1 day left, even if that is less than 24 hours away.
+            var days = (x509Certificate2.NotAfter.Date - now.Date).Days;
+            return System.Math.Max(0, days);
         }
 
         private string FormatValid(System.Security.Cryptography.X509Certificates.X509Certificate2 x509Certificate2)
@@ -48,6 +65,14 @@
 
         public string Valid { get; private set; }
 
+        // The state below is the one at creation of this view model; null without a certificate.
+        public bool? IsNotYetValid { get; private set; }
+
+        public bool? IsExpired { get; private set; }
+
+        // 0 on the last day and also after expiry; IsExpired tells the two apart.
+        public int? DaysUntilExpiry { get; private set; }
+
         public string UserName { get; private set; }
 
         public System.Security.Cryptography.X509Certificates.X509Certificate2 X509Certificate2 { get; set; }
